Only the secondary wheel badge can show a multiplier; the primary badge is limited to free games. Once the secondary badge has been switched to a multiplier, nothing reports which one it holds, while its free-games getter still returns the earlier amount, so a caller has to remember the mode itself.

Let the primary badge show a multiplier just as the secondary does, and let callers ask either badge for its current multiplier, with zero meaning none has been set since free games were last shown. Existing calls must keep showing the same layers and returning the same amounts.

The two badges are meant to be a pair, but their capabilities differ. Both have a setter that writes a free-games count and switches layers to suit. Only the secondary has SetSecondaryBadgeMultiplier, which hides the free-games layers and shows multiplier art instead. A wheel slice whose primary prize is a multiplier has no way to be expressed through this class.

The second gap is about state. SetSecondaryBadgeMultiplier takes a number, flips layers and forgets the number. Its own comment says the stored secondaryFreeGamesAmount is left as it was. So after a switch to multiplier mode, GetSecondaryFreeGamesAmount answers with whatever count came before, and no stored value contradicts it.

Take a secondary badge given 10 free games and then multiplier 4. Today the badge shows FREE_GAMES_FONT_4 and FREE_GAMES_FONT_5, the getter returns 10, and the 4 exists only as a pattern of layer flags. With the new lines the layers and the 10 are identical, and GetSecondaryBadgeMultiplier returns 4, so a caller awarding the prize can tell that the 10 is not what is on display.

The primary composition already seems ready for this. SetPrimaryBadgeFreeGamesAmount disables FREE_GAMES_FONT_2 to FREE_GAMES_FONT_5 on it at every call, using the same layer index enum as the secondary. Those layers are therefore addressed on the primary today; they are simply never enabled by a setter here. I don't need any new asset or enum value, only a method that enables the right ones.

The cheapest route would be to copy the multiplier body and swap the sprite. I don't want that. The seven free-games layer calls already exist twice, and a second copy of the multiplier logic would leave four blocks that must agree. A layer missed in one of them would show up as leftover art on just one badge, after just one order of calls.

Instead I put the layer writes in two private helpers, ShowFreeGamesLayers and ShowMultiplierLayers, each taking the composition to change. Each public setter passes its own badge's GetAEComp() result and then records its own value. The helpers touch nothing but the composition they are given, so they can be static, and the two setters of each kind differ only in sprite and fields.

Another option is a single public method with a flag for which badge to use. That would clash with the naming here, where every operation on a single badge spells out Primary or Secondary, and it would leave the existing secondary method as an odd alias. SetPrimaryBadgeMultiplier beside SetSecondaryBadgeMultiplier is what a reader of this class would guess.

In the multiplier helper I replace the three-case switch with a range check and three comparisons. For 2, 3 or 4, each of FREE_GAMES_FONT_2, _3 and _4 is disabled unless its number is the one requested. With multiplier 3 the switch passes true, false, true to those layers in that order; the comparisons give the same three values in the same order. The four calls before them keep their order too.

Values outside 2 to 4 need care because the switch has no default. Today a 5 still hides the free-games layers and shows FREE_GAMES_FONT_5, but leaves the three number layers alone. After free-games mode that means no number at all; after a 3 it means the 3 stays visible. Dropping the range check would quietly change that second case, so I keep it. Whether such values deserve art or an error is a separate question.

That raises what the getter should say for an unsupported value. I store exactly what was passed, as the amount setters do, so a request for 5 reads back as 5 even though no matching number is shown. Ignoring it would be worse, because the badge has left free-games mode and the getter would claim otherwise. The comment on the getter describes it as the last value passed, which is the honest description.

Zero marks the absence of a multiplier. The fields start at zero as ints, and both free-games setters reset their own field to zero, so the answer follows the latest call. Passing 0 to a multiplier setter is ambiguous, since the badge would be in multiplier mode yet report zero. No number layer matches 0, so it is not a meaningful request, and I don't think it justifies a separate mode flag.

Walking the primary through a sequence shows the pieces together. An amount of 12 writes "12", shows FREE_GAMES_FONT, CONGRATULATION_FONT and FREE_GAMES_FONT_1, and leaves the multiplier at 0. Multiplier 3 then hides those three, shows FREE_GAMES_FONT_3 and FREE_GAMES_FONT_5, and reports 3 while the amount still reads 12. An amount of 8 brings the free-games layers back, hides all four others and returns the multiplier to 0. Under the present lines the middle step cannot be asked for at all.

Existing callers should notice nothing. The bonus code builds the badge pairs and sets a font and a midpoint on each badge, and none of those signatures change. The multiplier setter needs no font sprite, since it writes no text; only the amount setters still depend on the font having been supplied first. The opening comment does need correcting, because it says that only the secondary badge has a multiplier mode.

A test should pin the disabled flag of all seven layers after each setter, on both badges, for multipliers 2, 3 and 4. It should also cover the round trip from free games to multiplier and back, the getters at each step, and a 3 followed by a 5 to hold the unsupported case where it is today. Finally, changing one badge's multiplier should leave the other's reading alone. Whether a PhantomSprite can be built outside the running game still has to be checked; if not, these are probably checks to make in the bonus round itself.

@@ -3,9 +3,9 @@
  * of the given composition, clones it for the second badge and tints the clone the same way, then
  * wraps each composition in a sprite at the origin. The font setters splice a font sprite into
  * each badge's FREE_GAMES_FONT layer. The amount setters then write text into that sprite and
- * switch layers to show the free-games mode, and the secondary badge can instead be switched to a
- * multiplier mode. The caller positions the badges by midpoint and must call Update and Draw each
- * frame, which forward to both sprites, primary first.
+ * switch layers to show the free-games mode, and either badge can instead be switched to a
+ * multiplier mode and asked which multiplier it holds. The caller positions the badges by midpoint
+ * and must call Update and Draw each frame, which forward to both sprites, primary first.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
         /// Last value passed to SetPrimaryBadgeFreeGamesAmount, or zero until that is called.
         /// </summary>
         private int primaryFreeGamesAmount;
+        /// <summary>
+        /// Last value passed to SetPrimaryBadgeMultiplier, or zero if the badge has not been given
+        /// one since it last showed free games.
+        /// </summary>
+        private int primaryMultiplier;
 
         private PhantomSprite pSprite_SecondaryBadge; // Sprite that owns the anim AEComp
         private int secondaryBadgeFontCoord;
@@ -37,6 +42,10 @@
         /// </summary>
         private AnimatingAEComposition secondaryAEComp;
         private int secondaryFreeGamesAmount;
+        /// <summary>
+        /// Secondary counterpart of primaryMultiplier, with the same meaning for zero.
+        /// </summary>
+        private int secondaryMultiplier;
 
         /// <summary>
         /// color is applied to layers 0 through 4 of each composition, and any layers past 4 keep
@@ -75,11 +84,59 @@
         public void SetPrimaryBadgeFreeGamesAmount( int nNumberOfFreeGames )
         {
             pSprite_PrimaryFreeGamesFont.SetText( nNumberOfFreeGames.ToString() );
-            AnimatingAEComposition pAEComp = pSprite_PrimaryBadge.GetAEComp();
-
+            ShowFreeGamesLayers( pSprite_PrimaryBadge.GetAEComp() );
+
+            primaryFreeGamesAmount = nNumberOfFreeGames;
+            primaryMultiplier = 0;
+        }
+
+        /// <summary>
+        /// Puts the primary badge in multiplier mode, with the same layer switching as the
+        /// secondary version. No font sprite is needed, and the stored primaryFreeGamesAmount is
+        /// left as it was.
+        /// </summary>
+        public void SetPrimaryBadgeMultiplier( int multiplier )
+        {
+            ShowMultiplierLayers( pSprite_PrimaryBadge.GetAEComp(), multiplier );
+
+            primaryMultiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Puts the secondary badge in multiplier mode: the free-games text, congratulation and
+        /// FREE_GAMES_FONT_1 layers are hidden and FREE_GAMES_FONT_5 is shown. The stored
+        /// secondaryFreeGamesAmount is left as it was.
+        /// </summary>
+        public void SetSecondaryBadgeMultiplier( int multiplier )
+        {
+            ShowMultiplierLayers( pSprite_SecondaryBadge.GetAEComp(), multiplier );
+
+            secondaryMultiplier = multiplier;
+        }
+
+        /// <summary>
+        /// Uses the same layer switching as the primary version, applied to the secondary badge,
+        /// and needs SetSecondaryBadgeFreeGamesFont called first. Calling it after
+        /// SetSecondaryBadgeMultiplier returns the badge to free-games mode, because it rewrites
+        /// every layer the multiplier mode changed.
+        /// </summary>
+        public void SetSecondaryBadgeFreeGamesAmount( int nNumberOfFreeGames )
+        {
+            pSprite_SecondaryFreeGamesFont.SetText( nNumberOfFreeGames.ToString() );
+            ShowFreeGamesLayers( pSprite_SecondaryBadge.GetAEComp() );
+
+            secondaryFreeGamesAmount = nNumberOfFreeGames;
+            secondaryMultiplier = 0;
+        }
+
+        /// <summary>
+        /// Switches a badge composition to free-games mode. The full set of layers is written on
+        /// every call, so the result does not depend on the badge's earlier mode.
+        /// </summary>
+        private static void ShowFreeGamesLayers( AnimatingAEComposition pAEComp )
+        {
             // Passing false clears the disabled flag, so the font, congratulation and
-            // FREE_GAMES_FONT_1 layers show while FREE_GAMES_FONT_2 to _5 are hidden. The full set
-            // is written on every call, so the result does not depend on the badge's earlier mode.
+            // FREE_GAMES_FONT_1 layers show while FREE_GAMES_FONT_2 to _5 are hidden.
             pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT, false );
             pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.CONGRATULATION_FONT, false );
             pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_1, false );
@@ -87,66 +144,27 @@
             pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_3, true );
             pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_4, true );
             pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_5, true );
-
-            primaryFreeGamesAmount = nNumberOfFreeGames;
-        }
-
-        /// <summary>
-        /// Puts the secondary badge in multiplier mode: the free-games text, congratulation and
-        /// FREE_GAMES_FONT_1 layers are hidden and FREE_GAMES_FONT_5 is shown. The stored
-        /// secondaryFreeGamesAmount is left as it was.
-        /// </summary>
-        public void SetSecondaryBadgeMultiplier( int multiplier )
-        {
-            AnimatingAEComposition pAEComp = pSprite_SecondaryBadge.GetAEComp();
+        }
+
+        /// <summary>
+        /// Switches a badge composition to multiplier mode.
+        /// </summary>
+        private static void ShowMultiplierLayers( AnimatingAEComposition pAEComp, int multiplier )
+        {
             pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT, true );
             pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.CONGRATULATION_FONT, true );
             pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_1, true );
             pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_5, false );
 
             // Multiplier 2, 3 or 4 shows exactly one of FREE_GAMES_FONT_2, _3 or _4; for example,
-            // 3 shows _3 and hides _2 and _4. Any other value matches no case and leaves those
-            // three layers as they were, with _5 still shown.
-            switch( multiplier )
+            // 3 shows _3 and hides _2 and _4. Any other value leaves those three layers as they
+            // were, with _5 still shown.
+            if( multiplier >= 2 && multiplier <= 4 )
             {
-                case 2:
-                    pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_2, false );
-                    pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_3, true );
-                    pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_4, true );
-                    break;
-                case 3:
-                    pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_2, true );
-                    pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_3, false );
-                    pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_4, true );
-                    break;
-                case 4:
-                    pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_2, true );
-                    pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_3, true );
-                    pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_4, false );
-                    break;
+                pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_2, multiplier != 2 );
+                pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_3, multiplier != 3 );
+                pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_4, multiplier != 4 );
             }
-        }
-
-        /// <summary>
-        /// Uses the same layer switching as the primary version, applied to the secondary badge,
-        /// and needs SetSecondaryBadgeFreeGamesFont called first. Calling it after
-        /// SetSecondaryBadgeMultiplier returns the badge to free-games mode, because it rewrites
-        /// every layer the multiplier mode changed.
-        /// </summary>
-        public void SetSecondaryBadgeFreeGamesAmount( int nNumberOfFreeGames )
-        {
-            pSprite_SecondaryFreeGamesFont.SetText( nNumberOfFreeGames.ToString() );
-            AnimatingAEComposition pAEComp = pSprite_SecondaryBadge.GetAEComp();
-
-            pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT, false );
-            pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.CONGRATULATION_FONT, false );
-            pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_1, false );
-            pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_2, true );
-            pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_3, true );
-            pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_4, true );
-            pAEComp.SetLayerDisabled( (int)KoozaCyriMexWheelOfDeathWheelLayerIndex.FREE_GAMES_FONT_5, true );
-
-            secondaryFreeGamesAmount = nNumberOfFreeGames;
         }
 
         public PhantomSprite GetPrimaryBadgeSprite()
@@ -189,6 +207,15 @@
             return primaryFreeGamesAmount;
         }
 
+        /// <summary>
+        /// Last value passed to SetPrimaryBadgeMultiplier, or zero if none has been set since the
+        /// badge last showed free games.
+        /// </summary>
+        public int GetPrimaryBadgeMultiplier()
+        {
+            return primaryMultiplier;
+        }
+
         public PhantomSprite GetSecondaryBadgeSprite()
         {
             return pSprite_SecondaryBadge;
@@ -230,6 +257,15 @@
         }
 
         /// <summary>
+        /// Last value passed to SetSecondaryBadgeMultiplier, or zero if none has been set since the
+        /// badge last showed free games.
+        /// </summary>
+        public int GetSecondaryBadgeMultiplier()
+        {
+            return secondaryMultiplier;
+        }
+
+        /// <summary>
         /// Must run every frame for both badge animations to advance, with the primary updated
         /// before the secondary.
         /// </summary>
